Importing a session list depends too heavily on its folder data being complete and well formed. If a folder is its own ancestor, the import never finishes. If the index table is missing, the import throws, even though the connections themselves are readable. Folder lookup also rescans both tables for every level of every connection, which is wasteful on large lists.

Connections should always import. Each folder should appear at most once in a group path, and missing or empty folder data should simply leave the group blank or shorter. Folder data should be read once per import. Groups for well-formed lists must stay exactly as they are.

For every converted entry, Import calls FindGroup with the entry's Id and the whole config. FindGroup asks GetParentId for the parent, asks FindFolderByID for that folder, prepends the folder's name and repeats from the folder's own Id. The idea is sound, but the walk trusts the file completely, and each step pays for a fresh search.

The worst case is a loop in the parent data. The while condition only checks that parentID is positive, and the only other way out is a folder that cannot be found. If two folders name each other as parent, both are always found and both ids stay positive. Nothing ends the loop, and the group string grows on every turn until memory runs out.

Take item 7 with parent 3, folder 3 "Servers" with parent 1, and folder 1 "Prod" with parent 3. The present code builds "Servers\", then "Prod\Servers\", then "Servers\Prod\Servers\", and carries on. A folder that is its own parent does the same with a single name. One bad row in the index table is therefore enough to hang the import of an otherwise readable list.

The second weakness is missing data. GetParentId runs foreach directly over config.IndexTable, so a null table throws on the first entry, before any group is worked out. FindFolderByID does the same with config.Folders as soon as a positive parent id turns up. The deserializer probably leaves these members null when their elements are absent. I still have to check that against the config class, but the handling is right either way.

The third point is cost. Each level of nesting scans the index table once and the folder list once, and the walk needs one more index scan to discover that it has reached the top. An entry two folders deep takes three scans of the index table and two of the folder list. A thousand such entries take three thousand and two thousand scans, all over data that does not change during the import.

All three problems come from the same place: the relation between items and folders is never set up, only searched for again and again. So I rework that part as a whole. Import builds two dictionaries before its loop, one from item id to parent id and one from folder id to folder, and FindGroup walks those. The two search helpers then have no job left and go away.

I could leave the scans alone and only add a loop check and two null tests. That would cure the hang and the exception, but the null tests would sit inside helpers that run for every level of every entry, and the repeated searching would remain. Handling absent data where the lookups are built is cleaner: an absent table becomes an empty dictionary, and the walk needs no special case for it.

For the loop check I considered limiting the number of steps to the number of folders. That does terminate, but in a list with many folders a loop of two would still yield a long path repeating the same two names. Remembering the folders already used gives a sensible path instead. A plain list is enough for that, because it only ever holds the ancestors of one entry, which is a short chain, and the default comparison of folder objects by reference is what I want here.

With the looping example, the new walk finds parent 3, records "Servers", finds parent 1, records "Prod", then meets folder 3 again and stops. The group is "Prod\Servers". An entry placed directly in folder 1 gets "Servers\Prod" by the same rule. Neither can be called the true path, since a loop has no top, but each keeps the entry beside its immediate folder and names every folder once.

For well-formed data the result has to be identical. With folder 1 having parent 0, item 7 gives "Prod\Servers" under the present code, and under the new code the third lookup yields 0, which ends the loop with the same string. I keep the prepending and the final TrimEnd as they are, so odd names, such as an empty one or one ending in a backslash, come out as they do today. An id absent from the index makes the lookup fail and ends the walk, which is what the -1 does now.

Duplicate ids need care, because the current scans return the first match. Assigning through the dictionary indexer would let the last row win, and Add on its own would throw on the second one. Both lookups therefore add an id only when it is not there yet. For an index holding item 7 twice, first with parent 3 and then with parent 5, both the present and the new code follow 3.

Building the lookups up front has one side effect to watch. Today a scan stops at its match, so a null row further down may never be touched, whereas a full pass always meets it. Without a check, a list that imports now could start to fail. I skip null rows in both passes, which also means that a null row lying before the match no longer throws. That agrees with how Import treats a null connection, which it leaves out.

The public surface does not move. Import keeps its signature and still returns an array, and the import manager, which calls it for ".vre" files with a null password, needs no change. FindGroup is private, so its parameters are free to change from the config to the two lookups. I show no message when folder data is absent, because the connections do arrive and an empty group is already the normal result for a top-level item. The comments that speak of the whole config, the -1 and FindFolderByID have to follow the new code.

Tests should go through Import with small list files. One should pin the nested case at "Prod\Servers" and a top-level entry at an empty group. One should hold two folders that point at each other, and another a folder that is its own parent, each expecting the import to return with every name used once. Further cases should drop the index table, drop the folders, and repeat an id with different parents to fix the first-row rule. In all of them the number and order of the connections should match the file.

@@ -4,7 +4,8 @@
  * a password-derived AES key via ReadVrb and CreateVrbDecryptor), rejects an older format, and
  * deserializes the rest into a vRDConfig. Each entry is then mapped by ConvertToConnection, which
  * picks one of the Load*Values helpers from the entry's protocol code, and its folder path is
- * rebuilt by FindGroup from the config's index table and folders. Each failure shows a message
+ * rebuilt by FindGroup from two lookups that IndexParents and IndexFolders fill once per import
+ * from the config's index table and folders. Each failure shows a message
  * where one is given and yields an empty array rather than an exception.
  */
 using Daldevel.RemoteDesktopManager.Business.Importers.VisionApp;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Returns one Connection per non-null entry in config.Connections, in file order, each
-        /// with its Group set. Each early exit returns an empty array, not null, so callers can
-        /// iterate the result directly.
+        /// with its Group set. Missing or inconsistent folder data never drops an entry; it only
+        /// leaves the Group empty or shorter. Each early exit returns an empty array, not null, so
+        /// callers can iterate the result directly.
         /// </summary>
         public static Connection[] Import(string fileName, string password)
         {
@@ -58,6 +60,11 @@
                 return new Connection[0];
             }
 
+            // The folder data is indexed once for the whole file, since every entry below walks
+            // the same index table and folder list.
+            Dictionary<int, int> parents = VisionAppVreImporter.IndexParents(config);
+            Dictionary<int, vRDConfigFoldersFolder> folders = VisionAppVreImporter.IndexFolders(config);
+
             List<Connection> connections = new List<Connection>();
 
             foreach (vRDConfigConnectionsConnection node in config.Connections)
@@ -66,9 +73,9 @@
                 if (connection != null)
                 {
                     // The group is resolved from the entry's Id, not from the converted
-                    // Connection, so it needs the whole config and cannot be done inside
+                    // Connection, so it needs the lookups built above and is not done inside
                     // ConvertToConnection.
-                    connection.Group = VisionAppVreImporter.FindGroup(node.Id, config);
+                    connection.Group = VisionAppVreImporter.FindGroup(node.Id, parents, folders);
                     connections.Add(connection);
                 }
             }
@@ -203,44 +210,37 @@
         }
 
         /// <summary>
-        /// Linear scan of config.Folders returning the first folder whose Id matches, or null when
-        /// none does; FindGroup stops walking at a null.
-        /// </summary>
-        private static vRDConfigFoldersFolder FindFolderByID(vRDConfig config, int id)
-        {
-            foreach (vRDConfigFoldersFolder folder in config.Folders)
-            {
-                if (folder.Id == id)
-                    return folder;
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Builds a backslash-separated folder path by walking from the item up through its
         /// ancestors and prepending each folder name. Example: item 7 has parent 3 ("Servers"),
         /// folder 3 has parent 1 ("Prod"), folder 1 has parent 0; the loop builds "Servers\" then
-        /// "Prod\Servers\" and returns "Prod\Servers".
-        /// </summary>
-        private static string FindGroup(int id, vRDConfig config)
+        /// "Prod\Servers\" and returns "Prod\Servers". If folder 1 had parent 3 instead, the walk
+        /// would stop on meeting folder 3 again and return the same path.
+        /// </summary>
+        private static string FindGroup(int id, Dictionary<int, int> parents, Dictionary<int, vRDConfigFoldersFolder> folders)
         {
             string group = string.Empty;
 
-            int parentID = GetParentId(id, config);
-
-            // Only positive ids are followed: the -1 from GetParentId (item not in the index) and
-            // 0 both end the walk, giving an empty group for top-level items.
-            while (parentID > 0)
-            {
-                vRDConfigFoldersFolder folderItem = VisionAppVreImporter.FindFolderByID(config, parentID);
-                if (folderItem == null)
-                    break;
+            // Folders already in the path; a chain of ancestors is short, so a list is enough.
+            List<vRDConfigFoldersFolder> visited = new List<vRDConfigFoldersFolder>();
+            int parentID;
+
+            // Only positive ids are followed: an item missing from the index and a parent of 0
+            // both end the walk, giving an empty group for top-level items.
+            while (parents.TryGetValue(id, out parentID) && parentID > 0)
+            {
+                vRDConfigFoldersFolder folderItem;
+
+                // An unknown folder ends the path, and so does one that is its own ancestor, which
+                // would otherwise keep the walk going forever.
+                if (!folders.TryGetValue(parentID, out folderItem) || visited.Contains(folderItem))
+                    break;
+
+                visited.Add(folderItem);
 
                 // Prepending keeps the outermost folder first; the trailing separator left by the
                 // first step is removed by the TrimEnd below.
                 group = folderItem.Name + "\\" + group;
-                parentID = GetParentId(folderItem.Id, config);
+                id = folderItem.Id;
             }
 
             return group.TrimEnd('\\');
@@ -297,18 +297,44 @@
         }
 
         /// <summary>
-        /// Looks up the item's parent in config.IndexTable by linear scan, returning -1 when the id
-        /// is absent so FindGroup's loop ends.
-        /// </summary>
-        private static int GetParentId(int id, vRDConfig config)
-        {
+        /// Maps each folder id to its folder. The first folder wins when an id is repeated, and a
+        /// config without folders gives an empty lookup.
+        /// </summary>
+        private static Dictionary<int, vRDConfigFoldersFolder> IndexFolders(vRDConfig config)
+        {
+            Dictionary<int, vRDConfigFoldersFolder> folders = new Dictionary<int, vRDConfigFoldersFolder>();
+
+            if (config.Folders == null)
+                return folders;
+
+            foreach (vRDConfigFoldersFolder folder in config.Folders)
+            {
+                if (folder != null && !folders.ContainsKey(folder.Id))
+                    folders.Add(folder.Id, folder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Maps each item id, of connections and folders alike, to the id of its parent. The first
+        /// row wins when an id is repeated, and a config without an index table gives an empty
+        /// lookup, which leaves every entry at the top level.
+        /// </summary>
+        private static Dictionary<int, int> IndexParents(vRDConfig config)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+
+            if (config.IndexTable == null)
+                return parents;
+
             foreach (vRDConfigIndexTableItem item in config.IndexTable)
             {
-                if (item.Id == id)
-                    return item.ParentItemId;
-            }
-
-            return -1;
+                if (item != null && !parents.ContainsKey(item.Id))
+                    parents.Add(item.Id, item.ParentItemId);
+            }
+
+            return parents;
         }
 
         /// <summary>
